When the employee grid filter cannot be applied, the form gives no sign of it. Any exception is swallowed, and the grid may be left unfiltered or only partly filtered while looking like a valid result. An option that matches none of the fixed choices also drops into the fallback silently. We want trace output that says how far filtering got, which option and date range were in play, and what the exception was, plus an informational record when the fallback is used. The form must still not raise these exceptions, and filter results must stay as they are.

ApplyEmployeeFilter wraps its whole body in a try block whose catch is empty. The method takes nothing and returns nothing, and the other parts of the form that switch the view or refresh it simply call it and carry on. So when something throws, neither the caller nor the user learns anything, and there is no record for a maintainer to read. That is the gap I want to close, without changing what the grid shows.

Silence is worse here than in a read-only method because the work happens in stages. The fallback clears the column filters, then sets FilterInfo on one column, then on a second one. A failure between those steps leaves the grid in a state that nobody chose: all rows, or rows restricted by the option text but not by the end date. Someone reading the list has no reason to doubt it. The exception alone would help, but knowing the stage tells me which of these states the grid was left in.

So I keep a short description of the current step in a local declared before the try block, along with the selected option and the two dates as they are read. They have to sit outside the block because index, date1 and date2 are scoped inside it and the catch cannot reach them. The dates are held as object, so an unread one can be replaced by a plain marker in the message while a real one still takes its date format. I record date1 and date2 rather than dtefrom and dteto, since the raw values are already available if ParseDateAccess is what fails.

For output I use Trace from System.Diagnostics. A message box would change what users see on every refresh, and rethrowing would break callers that rely on the method being quiet. Trace also needs no new dependency. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release configuration. A custom listener that throws from the catch could let an exception out; I accept that, because the default listener only writes to the debug output.

Take a combo box with no value. Today EditValue.ToString() throws a NullReferenceException, the catch drops it, and the grid keeps its earlier filter. Afterwards the grid behaves the same, but an error record says that ApplyEmployeeFilter failed while reading the selected option, with the option and both dates given as "(not read)", followed by the exception. If the form calls this before anything is selected, that record will probably appear during normal use, and the step text makes it easy to recognise.

Now take the option "Sales", assuming it equals none of the fixed strings, with 1 to 31 January 2024 as the range, and suppose the second column lookup returns null. Today the first column filter is set, the second assignment throws, UpdateSummary is never reached, and nothing is reported. With the change the grid ends up the same, but an informational record names "Sales" as unmatched, and an error record says the failure came while filtering by the end date, with 2024-01-01 00:00:00 and 2024-01-31 00:00:00 as the range.

The fallback record is informational rather than a warning. Options are compared with ==, so a slightly different text lands there unnoticed, yet arbitrary text is also what that branch is built to handle. I leave the account value out of my own message fields, because it probably identifies a person or a group and the step, option and dates should be enough to start from. The comments that say exceptions are dropped and that the grid is the only effect become false, so they need rewording too.

A test should attach a listener and pin three things: a null combo value yields one error record and no exception, an unmatched option yields the informational record and the same two column filters as before, and a failure on the second column is reported with the end-date step. An option holding braces is worth a case as well; it is passed as a format argument, so it should appear literally.

@@ -7,6 +7,7 @@
  * elsewhere in the partial class and must be set before this runs.
  */
 using System;
+using System.Diagnostics;
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Utilities;
 using DevExpress.XtraGrid.Columns;
@@ -16,30 +17,42 @@
     public partial class FrmHr_ViewEmployee_V2 : FrmDataList
     {
         /// <summary>
-        /// Takes no arguments and returns nothing: its only effect is the grid's filter and summary
-        /// state.
+        /// Takes no arguments and returns nothing: its effects are the grid's filter and summary
+        /// state, and trace records for failures and for options outside the fixed series.
         /// </summary>
         private void ApplyEmployeeFilter()
         {
-            // Any exception in the body is caught and dropped, for example one from calling
+            // Declared outside the try block so that the catch block can report what was selected
+            // and how far the method got.
+            string selected = null;
+            object dateFrom = null;
+            object dateTo = null;
+            var step = "reading the selected option";
+            // Any exception in the body is caught and traced, for example one from calling
             // ToString on a null combo value. The grid then keeps whatever filter state it had
             // reached at that point.
             try
             {
                 var index = comboTwo.ComboBox.EditValue.ToString();
+                selected = index;
+                step = "looking up a fixed option text";
                 // comboValue is only read here. It is spliced unchanged into most of the filter
                 // strings below.
                 var account = comboValue;
                 // Fetched once because it serves both as a branch key and as a value inside the
                 // filter text of two branches.
                 var idTimekeeping = Lookups.StringLookup.Get(323655);
+                step = "reading the date range";
                 var date1 = Convert.ToDateTime(dateEdit3.DateTime.EditValue);
+                dateFrom = date1;
                 var date2 = Convert.ToDateTime(dateEdit2.DateTime.EditValue);
+                dateTo = date2;
                 // Both bounds pass through Functions.ParseDateAccess before being concatenated.
                 // The filter text therefore carries that method's rendering of each date, not
                 // DateTime's default string form.
                 var dtefrom = Functions.ParseDateAccess(date1);
                 var dteto = Functions.ParseDateAccess(date2);
+                step = "matching the option and applying its filter";
                 #region Filter
 
                 // Branches are tested in order and the first equal string wins. The == comparison
@@ -203,6 +216,12 @@
                 else
                 {
                     grid.ViewGrid.ClearColumnsFilter();
+                    // Traced because an option text that differs slightly from its looked-up value
+                    // also ends up here.
+                    Trace.TraceInformation(
+                        "ApplyEmployeeFilter: option \"{0}\" matches no fixed option; filtering by its text and the end date.",
+                        index);
+                    step = "filtering by the option text";
                     // Fallback for any other option. The selected text becomes part of the filter
                     // string on one column and is also passed twice more to the ColumnFilterInfo
                     // constructor.
@@ -211,6 +230,7 @@
                             string.Concat(Lookups.StringLookup.Get(25673), index,
                                 Lookups.StringLookup.Get(6511)), index,
                             index, ColumnFilterType.AutoFilter);
+                    step = "filtering by the end date";
                     // A second column is filtered by dteto alone, so dtefrom has no effect on this
                     // path.
                     grid.ViewGrid.Columns[Lookups.StringLookup.Get(69162)].FilterInfo =
@@ -222,8 +242,17 @@
 
                 #endregion
             }
-            catch
+            catch (Exception ex)
             {
+                // The exception is not passed on to the caller. This record is the only sign that
+                // the grid may be unfiltered or only partly filtered.
+                Trace.TraceError(
+                    "ApplyEmployeeFilter failed while {0}. Option: {1}. Date range: {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss}. {4}",
+                    step,
+                    selected ?? "(not read)",
+                    dateFrom ?? "(not read)",
+                    dateTo ?? "(not read)",
+                    ex);
             }
         }
     }
